The syndication feed lists entries grouped by the provider that supplied them, so a recent entry from a later provider sits below older ones from an earlier provider. The feed also claims to have been updated at the moment of every request, even when nothing in it has changed.

Subscribers should get one timeline across all providers, newest entry first, with undated entries at the end and ties left in provider order. The feed's own update time should be that of its newest entry, and the current time only when no entry carries a date.

The feed is meant to be one report, but it is put together as several reports stacked on top of each other. In `GetSyndicationFeed` each provider is asked for its items in turn and the result goes onto the end of `items` with `AddRange`. That list is handed straight to the `SyndicationFeed` constructor, so the position of an entry depends first on which provider produced it, and only then on whatever order that provider chose. Nothing compares an entry from one provider with an entry from another.

The second half of the problem is in the same constructor call. The last updated argument is `DateTime.UtcNow`, so the feed says it has just changed each time it is requested. A reader that uses this value to decide whether there is something new gets a different answer on each poll, even when the entries are identical. The honest value is the time of the most recent entry, and once the entries are in order that is simply the time of the first one. That is why I treat ordering and the update time as one piece of work.

A small example shows the effect. Say the first provider returns entries from 1 March 09:00 and 20 February, and the second returns entries from 3 March 14:00 and 25 February, all in UTC. Today the feed reads 1 March, 20 February, 3 March, 25 February, and a request on 10 March reports 10 March as the update time. With the new lines it reads 3 March, 1 March, 25 February, 20 February, and the update time is 3 March 14:00, whether the request comes on 10 March or a week later.

The first decision is which date to sort on. A `SyndicationItem` has both `LastUpdatedTime` and `PublishDate`, and I have no guarantee that every provider fills in the same one; what each of them sets still has to be checked. Taking the later of the two handles all the cases without a branch for each. A date that was never set is `DateTimeOffset.MinValue`, so when only one is present it wins by itself, and when both are present an entry revised after publication moves up to its revision time. Both are `DateTimeOffset` values, which compare as instants, so entries stamped with different offsets still land in the right order.

An entry with neither date gets `DateTimeOffset.MinValue` as its time and therefore falls to the end in a descending sort. I prefer that to dropping it, because the entry is in the feed today and a missing date is no reason to hide it. I also do not want to invent a date for it, since that would put an entry of unknown age at the top of the list.

For the sort itself I use `OrderByDescending` and not `List.Sort`. The LINQ sort is stable, while `List.Sort` gives no promise about equal elements, and undated entries are all equal to each other. With a stable sort, entries that share a time keep the order in which they were collected, so repeated requests over the same data give the same sequence. The order of the provider list now matters only for such ties, which I note beside that list so that nobody later rearranges it expecting to move a whole section up. The sort needs `System.Linq`, which comes in as a new import.

The update time needs a fallback. If there are no entries at all, or none of them has a date, there is nothing to derive it from, and passing `DateTimeOffset.MinValue` on would be worse than what happens now. In that situation the feed keeps reporting the current time, as it does today. It is enough to look at the first entry of the ordered list: if that one has no date, no other entry has one either.

One alternative is to sort inside the loop, or to require each provider to return its items sorted. Neither solves it, because sorted blocks placed one after another are still not sorted as a whole, and the second option would put a new demand on every provider. The merge belongs here, where all the entries come together. `AddRange` already copies the entries into the list while the scoped data context is open, so ordering them afterwards only reads dates from items that exist, and it does not lengthen the life of the context.

Callers do not need to change. The class is registered in the web application as the implementation of `IFeedService`, and the signature of `GetSyndicationFeed` stays as it is, as do the title, description, link and identifier passed to the feed. What a subscriber notices is the order of the entries and the steadier update time. Some readers will probably reshuffle their view once after this goes live, which is acceptable.

Tests should pin down the interleaving from the example above, together with its update time. Beyond that I want a case where one entry has only `PublishDate` and another only `LastUpdatedTime`, one where two entries share an instant and keep their collected order, and one where an undated entry comes last. An empty feed and a feed of only undated entries should both report a time close to now. Since the feed's link is taken from `OperationContext.Current`, such tests need an operation context in place, or they have to go through a hosted service.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Syndication;
@@ -28,7 +29,8 @@
         public IEnumerable<IFeedItemProvider> GetProviders()
         {
             // Providers are loaded by assembly file and type name from the web application's bin
-            // folder.
+            // folder. The order of this list does not order the feed: it only decides between
+            // items that have the same time.
             List<IFeedItemProvider> providers = new List<IFeedItemProvider>();
             List<KeyValuePair<string, string>> fqProviders = new List<KeyValuePair<string, string>>()
             {
@@ -62,7 +64,50 @@
         }
 
         /// <summary>
-        /// Zwraca gotowy feed syndykacynjny
+        /// Zwraca czas, według którego pozycja jest umieszczana na osi czasu
+        /// </summary>
+        /// <param name="a_item"></param>
+        /// <returns></returns>
+        private static DateTimeOffset GetItemTime(SyndicationItem a_item)
+        {
+            // A date that was not set is DateTimeOffset.MinValue, so when only one of the two is
+            // given, the later one is the one that was set.
+            return a_item.LastUpdatedTime > a_item.PublishDate ? a_item.LastUpdatedTime : a_item.PublishDate;
+        }
+
+        /// <summary>
+        /// Łączy pozycje wszystkich dostawców w jedną oś czasu, od najnowszej do najstarszej
+        /// </summary>
+        /// <param name="a_items"></param>
+        /// <returns></returns>
+        private static List<SyndicationItem> MergeByTime(IEnumerable<SyndicationItem> a_items)
+        {
+            // The sort is stable: items with the same time keep the order of their providers, and
+            // items without any date end up last.
+            return a_items.OrderByDescending(item => GetItemTime(item)).ToList();
+        }
+
+        /// <summary>
+        /// Zwraca czas ostatniej zmiany kanału, czyli czas jego najnowszej pozycji
+        /// </summary>
+        /// <param name="a_timeline">Pozycje uporządkowane od najnowszej</param>
+        /// <returns></returns>
+        private static DateTimeOffset GetFeedTime(List<SyndicationItem> a_timeline)
+        {
+            DateTimeOffset newest = a_timeline.Count > 0 ? GetItemTime(a_timeline[0]) : DateTimeOffset.MinValue;
+
+            // Without a single dated item there is nothing to derive the time from.
+            if (newest == DateTimeOffset.MinValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Zwraca gotowy feed syndykacyjny: pozycje wszystkich dostawców od najnowszej do
+        /// najstarszej, z czasem aktualizacji równym czasowi najnowszej pozycji
         /// </summary>
         /// <param name="a_dateTime"></param>
         /// <returns></returns>
@@ -79,13 +124,15 @@
 
                 foreach (IFeedItemProvider provider in FeedProviders)
                 {
+                    // The items are copied while the data context is open and ordered after it ends.
                     items.AddRange(provider.GetItems(a_dateTime));
                 }
             }
 
             // The feed's link is the address the current WCF request was sent to, so this needs an
             // operation context.
-            return new SyndicationFeed("VIP", "VIP - Report Synchronization", OperationContext.Current.IncomingMessageHeaders.To, "VIP", DateTime.UtcNow, items);
+            List<SyndicationItem> timeline = MergeByTime(items);
+            return new SyndicationFeed("VIP", "VIP - Report Synchronization", OperationContext.Current.IncomingMessageHeaders.To, "VIP", GetFeedTime(timeline), timeline);
         }
     }
 }
